A failed action result built from an exception can still carry an empty or null message, because an empty message text is kept and the exception's own message may be blank. Such results should always say something useful: the exception's message, otherwise the standard no-error-message text. Non-empty messages must stay as they are.

The Failed overload that takes a message and an exception picks the text with pMessage ?? pException.Message. The ?? operator reacts only to null, so an empty string counts as a real message and hides the exception's own text. The right-hand side is not checked either: Exception.Message is virtual and may return null, and new Exception("") has an empty Message. The overload that takes only an exception passes null as the message, so it inherits this second gap.

This matters because the message is what people read. ActionLog copies Message into ErrorMessage, and ActionEditor puts it into the box that explains why a test failed. Several actions call Failed with just the caught exception, so an exception with a blank message leaves both places without a reason.

I replace the ?? with two string.IsNullOrEmpty checks in sequence. The first falls back to pException.Message, and the second falls back to Resources.ActionResult_Failed_NoErrorMessage if the text is still null or empty. The order matters, because the exception's text is more specific than the generic one. Rejecting an empty message with an exception would be worse, since reporting a failure would then cause another one. Both checks belong in the two-argument overload, because the exception-only overload delegates to it and needs nothing beyond a corrected comment. I leave whitespace-only messages alone, as they are not empty and a caller may have passed them on purpose.

With an exception e whose Message is "Timeout", Failed("", e) stores "" today and will store "Timeout". Failed(new Exception("")) also stores "" today and will store the resource text. Failed("Ping failed", e) keeps "Ping failed", and Failed(e) keeps "Timeout". A null exception still throws ArgumentNullException, and the exception itself is stored as before. Tests should pin down these cases, plus an exception type whose overridden Message returns null.

@@ -84,15 +84,26 @@
                 throw new ArgumentNullException("pException");
             }
             
-            // Only a null message falls back to the exception's message; an empty string is kept
-            // as given. Example: Failed(null, e) stores e.Message and e.
-            return new ActionResult(ActionResultTypes.Failed, pMessage ?? pException.Message, pException);
+            // A null or empty message falls back to the exception's message. Example:
+            // Failed(null, e) and Failed("", e) both store e.Message and e.
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                pMessage = pException.Message;
+            }
+
+            // The exception's message can be null or empty as well; the resource text is used then.
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                pMessage = Resources.ActionResult_Failed_NoErrorMessage;
+            }
+
+            return new ActionResult(ActionResultTypes.Failed, pMessage, pException);
         }
 
         public static ActionResult Failed(Exception pException)
         {
-            // Passes null as the message, so Message becomes pException.Message, and a null
-            // exception still throws.
+            // Passes null as the message, so Message becomes pException.Message, or the resource
+            // text if that is null or empty. A null exception still throws.
             return ActionResult.Failed(null, pException);
         }
 
